The delay between the guide effect and the hint is unreliable when the guide is shown more than once. If ShowInfo is called again for the movement hint, the joystick can appear almost at once, because time from the previous showing still counts. If the attack hint replaces a movement hint that is still waiting, the movement hint comes up over it, and the reverse happens too. Every showing that plays the effect should get its full EFFECT_DURATION. A replaced hint should stay hidden, but the joystick or skill buttons it was due to bring must still appear.

ShowInfo plays an effect and, one EFFECT_DURATION later, something has to appear: the joystick dialog with the movement hint, or the skill buttons with the attack hint. Today that moment is decided twice. ShowInfo sets mTryShowJoystick or mTryShowAttack and starts a coroutine that waits with WaitForSeconds, while Update feeds a UECounter for the same flag. Whichever gets there first performs the reveal and clears the flag, so the other one finds nothing to do.

That is safe for a single showing, but the loser of the race is never tidied up. The counters are Reset only inside the branch where IncCounter returns true. When the coroutine wins, the flag goes false, Update stops feeding the counter, and the sum gathered so far probably just stays in it, since nothing in this class clears it.

The coroutine wins in the ordinary case, because the counter runs slow. Update adds (uint)(Time.deltaTime * 1000), which cuts each frame down to whole milliseconds. At 60 frames per second a frame is about 16.67 ms but counts as 16, so after 60 frames the counter holds 960 while a full second has passed. The coroutine fires about then, and 960 of the 1000 ms period is left behind.

Take a second type 2 call on the same instance some time later. mTryShowJoystick goes true again, Update resumes from 960, and three frames of 16 bring it to 1008. The joystick dialog opens after roughly 50 ms instead of one second. With the new lines the same call goes through Restart, which sets the elapsed time to zero, so the reveal comes about 60 frames later, as it does the first time.

The coroutines have a matching fault. If ShowInfo runs for type 2 at 0 s and again at 0.6 s, the first coroutine is still alive and the flag is still set, so the reveal happens at 1.0 s, only 0.4 s into the second showing. Under the new lines the second call restarts the one delay and the reveal lands at about 1.6 s.

The third problem is about which hint is on screen. Case 3 hides _moving, but a joystick reveal that is still pending sets _moving active again when its time comes, whatever has been asked for since. A type 2 call followed half a second later by a type 3 call therefore ends with the movement hint coming back. The opposite order does the same with _attacking.

I do not want to cure that by cancelling the pending reveal. It does two jobs: it brings up the hint, and it opens DlgJoystick or calls ShowSkillBtns(true) on DlgMain. The controls are what the player needs to go on, and dropping them because the text changed would be worse than an overlapping hint. So the controls always come, and only the hint and its tween depend on whether that hint is still the one last requested.

For that I keep one boolean, mIsAttackHint, set false in case 2 and true in case 3. Reading HintType at reveal time looks simpler, but it has a public setter, so a caller may assign it well before calling ShowInfo, and the reveal would then judge by a hint nobody has shown yet. Recording the choice inside ShowInfo avoids that.

For the timing I settle on one driver, and Update is the better of the two. The coroutine tries once, whereas the attack reveal needs retries: if DlgMain is not open when the time is up, the flag stays set and the counter tries again a period later. A coroutine is also stopped by Unity when its object is deactivated, while elapsed time held in a field simply waits until Update runs again. A small nested class holds the pending state and the time for one reveal, and there is one instance for each, since both can be pending together.

Tick adds Time.deltaTime as a float, so nothing is lost to rounding, and Time.deltaTime follows the same scaled clock as WaitForSeconds. It skips the frame in which Restart was called. In that frame Time.deltaTime still measures the frame before, and after a loading hitch that could be a third of a second the player never spent looking at the effect. When the duration is reached, Tick clears the elapsed time but leaves the reveal pending, which gives the attack case its retry once per EFFECT_DURATION without extra code. Finish ends it once the reveal has really happened.

The attack delay is restarted only in the branch guarded by mIsOpenSkills, where the flag and the coroutine are set today. If another type 3 call arrives while the first is still waiting, that branch is not entered again, so the pending reveal keeps its time and the skill buttons still come. Setting mIsAttackHint before the test covers both kinds of type 3 call.

OpenAttackButton and OpenJoystick are public coroutines, so I leave their names and bodies alone even though ShowInfo stops starting them. They wait and then ask for the reveal, which does nothing unless one is pending. Code elsewhere that starts them, if there is any, keeps working, and their comment should say that ShowInfo now relies on Update. The dialog is registered by type with UIManager for the Game stage, and nothing about that registration changes.

Several comments stop being true and need to follow: the file header with its two timers, the summary on EFFECT_DURATION that mentions Update counters in milliseconds, the one about lazily created counters, and the remarks about flags in the two reveal methods. The UECounter fields go, because nothing in this class needs them once the delay keeps its own time.

A test should pin four things. Two type 2 calls well apart must each wait the full second, and a second call at 0.6 s must move the reveal to about 1.6 s. Type 2 followed by type 3 before the time is up must open DlgJoystick and leave _moving inactive, and type 3 followed by type 2 must call ShowSkillBtns(true) with _attacking inactive. With DlgMain closed, the attack reveal must stay pending and succeed on the first retry after DlgMain opens, and then not run again.

@@ -1,8 +1,9 @@
 /*
  * A guide overlay that teaches movement (HintType 2) or attacking (HintType 3). ShowInfo shows the
  * matching hint and effect, then after EFFECT_DURATION the joystick dialog is opened or the skill
- * buttons are revealed. Two timers drive that reveal, a coroutine and a frame counter in Update,
- * and each reveal clears its flag so it runs only once. AlignToImage computes the four world-space
+ * buttons are revealed. Update alone times that reveal: every ShowInfo that plays the effect starts
+ * the time afresh, and the reveal runs once per start. A hint that has been replaced by the other
+ * one is not shown any more, but its controls still are. AlignToImage computes the four world-space
  * corners of a target sprite; the attack hint is later placed at the top-left corner.
  */
 using System.Collections;
@@ -13,7 +14,7 @@
 public class DlgGuidMoving : DlgPanel
 {
     /// <summary>
-    /// Used in seconds by WaitForSeconds and as 1000 ms by the Update counters.
+    /// Seconds between the start of the effect and the reveal of the hint and its controls.
     /// </summary>
     public const float EFFECT_DURATION = 1.0f;
     public const int SHOW_TWEEN_ID = 0;
@@ -39,14 +40,55 @@
     public int HintType { get; set; }
 
     bool mIsOpenSkills;
-    bool mTryShowJoystick;
-    bool mTryShowAttack;
-
-    /// <summary>
-    /// Created lazily in Update on the first frame that its flag is set.
-    /// </summary>
-    UECounter mJoyCounter;
-    UECounter mAttackCunter;
+    /// <summary>
+    /// True when the last hint asked for was the attack hint, false when it was the moving hint.
+    /// </summary>
+    bool mIsAttackHint;
+
+    /// <summary>
+    /// Times the effect that plays before one reveal. Stays pending until Finish is called, so a
+    /// reveal that is not possible yet is tried again after another EFFECT_DURATION.
+    /// </summary>
+    class EffectDelay
+    {
+        float mElapsed;
+        int mStartFrame;
+
+        public bool IsPending { get; private set; }
+
+        public void Restart()
+        {
+            mElapsed = 0f;
+            mStartFrame = Time.frameCount;
+            IsPending = true;
+        }
+
+        /// <summary>
+        /// Call once per frame. Returns true each time EFFECT_DURATION has passed while pending.
+        /// </summary>
+        public bool Tick()
+        {
+            // In the starting frame deltaTime still measures the time before the start.
+            if (!IsPending || Time.frameCount == mStartFrame)
+                return false;
+
+            mElapsed += Time.deltaTime;
+            if (mElapsed < EFFECT_DURATION)
+                return false;
+
+            mElapsed = 0f;
+            return true;
+        }
+
+        public void Finish()
+        {
+            IsPending = false;
+        }
+    }
+
+    // Two delays, because both reveals can be pending at the same time.
+    readonly EffectDelay mJoyDelay = new EffectDelay();
+    readonly EffectDelay mAttackDelay = new EffectDelay();
     const int TICK_TIME = 300;
 
     public Vector3 toLeftUp { get; set; }
@@ -132,14 +174,15 @@
                 _attacking.gameObject.SetActive(false);
                 _moving.gameObject.SetActive(false);
                 _effectLoad.gameObject.SetActive(true);
-                mTryShowJoystick = true;
-                StartCoroutine(OpenJoystick());
+                mIsAttackHint = false;
+                mJoyDelay.Restart();
                 break;
             case 3:
                 if (!string.IsNullOrEmpty(HintText))
                     _contextLabel[1].text = HintText;
 
                 _moving.gameObject.SetActive(false);
+                mIsAttackHint = true;
                 if (mIsOpenSkills)
                 {
                     mIsOpenSkills = false;
@@ -154,8 +197,7 @@
                     // already active.
                     _effectLoad.SetActive(false);
                     _effectLoad.SetActive(true);
-                    mTryShowAttack = true;
-                    StartCoroutine(OpenAttackButton());
+                    mAttackDelay.Restart();
                 }
                 else
                 {
@@ -171,8 +213,8 @@
     }
 
     /// <summary>
-    /// Races with the counter in Update: whichever fires first calls ShowAttack, which clears
-    /// mTryShowAttack so the other call does nothing.
+    /// For callers that want to ask for the reveal themselves, like OpenJoystick. ShowInfo does not
+    /// start it and relies on Update. Does nothing after the wait when no reveal is pending.
     /// </summary>
     public IEnumerator OpenAttackButton()
     {
@@ -183,14 +225,18 @@
     void ShowAttack()
     {
         DlgMain dlgMain = UEGlobal.GetUIMan().GetDialog<DlgMain>();
-        // If DlgMain is not open, the flag stays set and the Update counter retries once per
-        // period.
-        if (dlgMain != null && mTryShowAttack == true)
+        // If DlgMain is not open, the reveal stays pending and Update retries once per
+        // EFFECT_DURATION.
+        if (dlgMain != null && mAttackDelay.IsPending)
         {
             dlgMain.ShowSkillBtns(true);
-            _attacking.gameObject.SetActive(true);
-            UEUITools.PlayTween(this.gameObject, SHOW_TWEEN_ID, true);
-            mTryShowAttack = false;
+            // The buttons are always due, the hint only if the moving hint has not replaced it.
+            if (mIsAttackHint)
+            {
+                _attacking.gameObject.SetActive(true);
+                UEUITools.PlayTween(this.gameObject, SHOW_TWEEN_ID, true);
+            }
+            mAttackDelay.Finish();
         }
     }
 
@@ -203,13 +249,17 @@
     void ShowJoystick()
     {
         // Unlike ShowAttack, this does not wait for DlgMain; it opens the joystick dialog as soon
-        // as the flag is set.
-        if (mTryShowJoystick == true)
+        // as it is called with a reveal pending.
+        if (mJoyDelay.IsPending)
         {
             UEGlobal.GetUIMan().OpenDialog<DlgJoystick>();
-            _moving.gameObject.SetActive(true);
-            UEUITools.PlayTween(this.gameObject, SHOW_TWEEN_ID, true);
-            mTryShowJoystick = false;
+            // The joystick is always due, the hint only if the attack hint has not replaced it.
+            if (!mIsAttackHint)
+            {
+                _moving.gameObject.SetActive(true);
+                UEUITools.PlayTween(this.gameObject, SHOW_TWEEN_ID, true);
+            }
+            mJoyDelay.Finish();
         }
     }
     public override void ResetLayer()
@@ -221,34 +271,10 @@
     protected override void Update()
     {
         base.Update();
-        if (mTryShowJoystick == true)
-        {
-            if (mJoyCounter == null)
-            {
-                mJoyCounter = new UECounter();
-                mJoyCounter.period = (uint)(EFFECT_DURATION * 1000);
-            }
-            // Frame time is added in whole milliseconds. Example: at about 16 ms per frame, the
-            // 1000 ms period is reached after roughly 63 frames, and then ShowJoystick runs.
-            if (mJoyCounter.IncCounter((uint)(Time.deltaTime * 1000)))
-            {
-                mJoyCounter.Reset(false);
-                ShowJoystick();
-            }
-        }
-        if (mTryShowAttack == true)
-        {
-            if (mAttackCunter == null)
-            {
-                mAttackCunter = new UECounter();
-                mAttackCunter.period = (uint)(EFFECT_DURATION * 1000);
-            }
-            if (mAttackCunter.IncCounter((uint)(Time.deltaTime * 1000)))
-            {
-                mAttackCunter.Reset(false);
-                ShowAttack();
-            }
-        }
+        if (mJoyDelay.Tick())
+            ShowJoystick();
+        if (mAttackDelay.Tick())
+            ShowAttack();
     }
 }
 
